The rule deciding whether a confirmed route dialog really changed anything is written out twice, once for decision rule collections and once for user step exit configurations. It should exist in a single place so the two cannot drift apart. Results must stay the same.

HasFlowRuleCollectionConfigChanged and HasUserStepExitConfigChanged have the same body: each creates a JsonDotNetSerializer, serialises the old and the new configuration, and returns whether the two strings differ. Only the parameter types are different. The comment on the second method already says it uses the same JSON string comparison, but nothing enforces that. If someone later adjusts the serializer or the comparison for one kind of route, the other silently keeps the earlier rule, and the two kinds of route then disagree about what counts as a change.

I want the comparison in one private method that both existing methods call. I could collapse everything into that one method, but the class is partial and another part of it may use either name, so I keep both with their signatures. They also document which configuration is being compared. I make the shared method generic rather than typing its parameters as object. That way the serializer call still receives a typed argument, and a mixed call, with a rule collection on one side and an exit configuration on the other, does not slip through as it would with object. Both types are classes, so a class constraint fits and leaves null as a legal argument.

The results do not move. If the old and new rule collections both serialise to the same string, the present code compares equal strings and returns false, and the shared method does the same. If an exit configuration's text goes from "Approve" to "Accept" and that text is part of the serialised form, the strings differ and both versions return true. A null old configuration is still handed straight to the serializer, with no special case before or after. Members the serializer skips still never register, so the existing comments remain accurate.

Tests should pin down both entry points: equal content in two separate instances gives false, one differing serialised member gives true, and a null old value against a filled new one gives whatever it gives today, probably true. The methods are private, so such checks probably have to go through the route dialogs or reflection.

@@ -461,23 +461,25 @@
 		/// </summary>
 		private bool HasFlowRuleCollectionConfigChanged(FlowRuleCollection oldConfig, FlowRuleCollection newConfig)
 		{
+			return SerializesDifferently(oldConfig, newConfig);
+		}
+
+		/// <summary>
+		/// Uses the same JSON string comparison for user step exit configurations.
+		/// </summary>
+		private bool HasUserStepExitConfigChanged(UserStepExitConfiguration oldConfig, UserStepExitConfiguration newConfig)
+		{
+			return SerializesDifferently(oldConfig, newConfig);
+		}
+
+		/// <summary>
+		/// The one comparison behind both route configuration checks above.
+		/// </summary>
+		private static bool SerializesDifferently<T>(T oldConfig, T newConfig) where T : class
+		{
 			var serializer = new JsonDotNetSerializer();
-			var oldConfigJson = serializer.Serialize(oldConfig);
-			var newConfigJson = serializer.Serialize(newConfig);
-
-			return oldConfigJson != newConfigJson;
-		}
-
-		/// <summary>
-		/// Uses the same JSON string comparison for user step exit configurations.
-		/// </summary>
-		private bool HasUserStepExitConfigChanged(UserStepExitConfiguration oldConfig, UserStepExitConfiguration newConfig)
-		{
-			var serializer = new JsonDotNetSerializer();
-			var oldConfigJson = serializer.Serialize(oldConfig);
-			var newConfigJson = serializer.Serialize(newConfig);
-
-			return oldConfigJson != newConfigJson;
+
+			return serializer.Serialize(oldConfig) != serializer.Serialize(newConfig);
 		}
 	}
 }
